A sink client can only end publishing by closing, which also gives up its mailbox. Let a client tell its sink to stop while the mailbox stays open, so it can pause and later publish again. While it is stopped, no publisher is offered, and calls on one obtained earlier send nothing.

Today a client has one way to start and no matching way to stop. The class comment says it: startPublishing registers with the sink and builds the proxy, and only close tells the sink to stop, on its way to closing the mailbox. A program that wants to go quiet for a while has to throw the client away and build another. RegisteredMessageSinkClient sets its sink address through setServiceAddress, so stopping, changing the address and starting again is probably useful there too.

I add a public stopPublishing that makes the same kind of service call as startPublishing and leaves the mailbox alone. The stopped state needs no new flag. getPublisher already returns fProxy, which is null before the first start, so setting it back to null gives callers a state they already have to know. Clearing only the field is not enough, though, because a caller may have kept the proxy. invoke sends every call to fSinkPublishingAddress without any check, so it would go on sending to a sink that was told to stop. It therefore returns null early when fProxy is null. I prefer that to throwing, since these calls are one-way and the caller expects no answer.

Take a caller that holds a publisher and calls it after the stop. Under the present lines any call on it builds a MethodCallMessage and sends it; under the new ones it returns null and nothing goes out. After another startPublishing, fProxy is set again and the held proxy sends to the new data address. Calling stopPublishing before any start, or twice, returns without contacting the sink.

I clear fProxy before the remote call, so if the sink cannot be reached the exception goes to the caller but the client is already quiet. A call racing with the stop on another thread may still send one last message, which I accept. A test should pin down the null publisher, the silent held proxy, the harmless second stop and a working restart. The class comment also has to mention the new state.

@@ -2,7 +2,9 @@
  * Publishing side of a sink. startPublishing registers this mailbox with the remote sink, keeps
  * the data address it returns, and builds a proxy of the sink interface. Each call on that proxy
  * becomes a one-way method-call message to the data address. getPublisher returns null until
- * startPublishing has run. close tells the sink to stop before closing the mailbox.
+ * startPublishing has run, and again after stopPublishing, which ends publishing but keeps the
+ * mailbox open for another startPublishing. close tells the sink to stop before closing the
+ * mailbox.
  */
 namespace com.melsabex.isengard.messageprimitives.sink {
 public class MessageSinkClient : melsabex.isengard.postoffice.Mailbox, melsabex.dotnetglue.java.lang.reflect.InvocationHandlerGlue {
@@ -28,6 +30,19 @@
 		fInterfaceVersion = melsabex.isengard.messageprimitives.InterfaceUtilities.getInterfaceVersion(fSinkInterface);
 		fProxy = melsabex.dotnetglue.java.lang.reflect.ProxyGlue.newProxyInstance(melsabex.dotnetglue.java.lang.ClassGlue.getClassLoader(fSinkInterface), new System.Type[] {fSinkInterface}, this);
 	}
+	/// <summary>
+	/// Tells the sink to stop but leaves the mailbox open, so startPublishing can be called again.
+	/// Does nothing when not publishing.
+	/// </summary>
+	public virtual void stopPublishing() {
+		if (fProxy == null) {
+			return;
+		}
+		// Cleared first, so that the client is quiet even if the sink cannot be reached.
+		fProxy = null;
+		IMessageSinkService sink = MessageSink.getInterface(getPostOffice(), fSinkAddress);
+		sink.stopPublishing(getAddress());
+	}
 	public virtual object getPublisher() {
 		return fProxy;
 	}
@@ -39,6 +54,10 @@
 		getFeedbackChannel().error( sModule, "Should not have received message " + message, new System.Exception());
 	}
 	public virtual object invoke(object proxy, System.Reflection.MethodInfo method, object[] args) {
+		// A caller may still hold a proxy from before stopPublishing. Its calls are dropped.
+		if (fProxy == null) {
+			return null;
+		}
 		melsabex.isengard.messageprimitives.MethodCallMessage methodCall;
 		methodCall = new melsabex.isengard.messageprimitives.MethodCallMessage(method, fInterfaceVersion, args);
 		sendMessage(methodCall, fSinkPublishingAddress);
